The household water price search accepts only one value for each of the purpose, user group and quota filters. Someone comparing prices for two user groups has to run two searches and merge the pages by hand. Let a search carry several values for each of these filters, sent as MUCDICH_SUDUNG_IDS, DOITUONG_SUDUNG_IDS and DINHMUC_SUDUNG_IDS, and return rows matching any of them. The existing single fields must keep working alone, and a single value sent with a list counts as one more choice. Blank entries are ignored, an empty list filters nothing, and 0 remains a real value.

The search form turns each of its usage filters into an equality test. For DOITUONG_SUDUNG_ID, DINHMUC_SUDUNG_ID and MUCDICH_SUDUNG_ID the code checks HasValue and then adds a predicate that compares the row's column with that one number. The property is an int?, so a search can say "this value" or "any value", and nothing in between.

That middle case is an ordinary one for a price table. A person who wants to compare two user groups can either leave the filter empty and read past every other group, or search twice. The caller cannot work around this by stacking predicates. If the returned predicates are applied together, as a list of separate filters on one query probably is, two equality tests on the same column would match nothing. The choice between values has to live inside a single predicate.

I want to keep the three single properties exactly as they are and put a list beside each. The controller's GetPageTraCuuBangGia takes this class inside its paging parameters, so the property names are effectively the request's field names. Changing DOITUONG_SUDUNG_ID itself to a list would break every request that sends a plain number today. An additional property that is null when absent costs those requests nothing.

With two ways to supply a value I have to decide what happens when both arrive. Requiring both to hold would make a single 2 combined with a list of 3 and 4 return nothing, which is hardly what anyone means. Letting one silently override the other hides input. Treating the single value as one more member of the list is the easiest rule to explain, and it reduces to today's behaviour when there is no list. The rule is the same for all three filters, so it belongs in one small private helper that returns the accepted values, rather than in three copies of the merge.

The element type deserves some thought. I use List<int?> rather than List<int>, both for the properties and for the merged result. The existing comparison of a column with an int? compiles whether the row's column is nullable or not, so those lines do not tell me which it is. Calling Contains on a List<int?> accepts either kind, because an int converts implicitly to int?. A List<int> would fail to compile against a nullable column.

Nullable elements also mean that an empty choice can arrive as a null inside the list. That must not reach the predicate: a merged list containing null would accept rows whose usage ID is missing, although the user never asked for them. The helper therefore keeps only entries that have a value. If nothing is left, no predicate is added, which is the same outcome as leaving the filter unset. A request whose list holds only a null behaves like one with no list at all.

Zero needs the opposite care. The comment above the status filter says that TRANG_THAI and the usage IDs treat 0 as a real filter value, unlike ID. The merge tests HasValue and never compares with 0, so a list holding 0 filters on 0. I extend that comment to cover the lists, because someone might otherwise copy the special case that ID has.

Take three rows whose DOITUONG_SUDUNG_ID is 2, 3 and 4. With the single property set to 2, the present code adds an equality predicate and only the first row passes. Under the new code the merged list is [2], Contains accepts only 2, and the same row passes. Now leave the single property unset and ask for 2 and 3. Today there is no field to carry that, the HasValue check is false, no predicate is added and all three rows pass this filter. With the list [2, 3] the first two pass and the third does not.

A mixed request works the same way: a single 2 with the list [null, 2, 4] merges to [2, 4] once the null and the repeated 2 are dropped, and the rows with 2 and 4 pass. Removing duplicates does not alter which rows match; it only keeps the list of values in the resulting query free of repetition.

The predicates are expression trees, so I keep the work inside them minimal. The merge happens before the lambda is built, and the lambda captures only a local list and calls Contains on it, a form that LINQ query providers commonly translate to an IN test. Calling the helper inside the lambda would leave a private method in the tree that a provider could not translate. The provider used here still has to be checked with a nullable list. One small consequence is that the usage values are now fixed when GetPredicates runs, instead of being read from the property when the predicate is evaluated. That matters only if someone alters the form in between, which is unlikely for a request object.

The description at the top of the file also has to move with the behaviour. It promises one predicate per set value and an exact match for the three usage IDs. With several values sharing a predicate, the first claim is wrong and the second incomplete, so I reword both. The order in which the three usage filters are added stays as it is, and so do the price bound before them and the supply area text filter after them.

Tests should pin the single-value case first, for each of the three filters, since that is what existing requests rely on. Then they should cover a list alone, a list together with a single value, a null list, an empty list, a list holding only null, and a list holding 0. A row with a missing usage ID, if the column allows one, should be rejected even when the submitted list contains a null next to a real value. Setting lists on two different filters is worth a case too: a row should have to satisfy both, because each filter still contributes its own predicate.

@@ -1,10 +1,12 @@
 /*
  * Builds LINQ filters over NuocSachSinhHoatDTO rows from a search form, one predicate per set
- * value. The decision ID, status and the three usage IDs match exactly. Validity dates and unit
- * price are inclusive bounds, and the area code, supply unit and supply area match as substrings.
+ * filter. The decision ID and status match exactly, and each of the three usage IDs matches any
+ * of the values chosen for it. Validity dates and unit price are inclusive bounds, and the area
+ * code, supply unit and supply area match as substrings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using ZALVATIA.CSDLGIA.Data.Dto;
 
@@ -22,6 +24,24 @@
         public int? DOITUONG_SUDUNG_ID { get; set; }
 
         public int? DINHMUC_SUDUNG_ID { get; set; }
+
+        /// <summary>
+        /// Several accepted values for MUCDICH_SUDUNG_ID. A row matches if it has any of them, or
+        /// the single value when that is set too.
+        /// </summary>
+        public List<int?> MUCDICH_SUDUNG_IDS { get; set; }
+
+        /// <summary>
+        /// Several accepted values for DOITUONG_SUDUNG_ID, combined with the single value in the
+        /// same way.
+        /// </summary>
+        public List<int?> DOITUONG_SUDUNG_IDS { get; set; }
+
+        /// <summary>
+        /// Several accepted values for DINHMUC_SUDUNG_ID, combined with the single value in the
+        /// same way.
+        /// </summary>
+        public List<int?> DINHMUC_SUDUNG_IDS { get; set; }
 
         public int? TRANG_THAI { get; set; }
         public DateTime? NGAYTAO { get; set; }
@@ -69,7 +89,7 @@
             }
 
             // TRANG_THAI and the three usage IDs are int?, so 0 is a real filter value here,
-            // unlike ID.
+            // unlike ID. The same goes for a 0 inside the usage ID lists.
             if (TRANG_THAI.HasValue)
             {
                 predicates.Add(x => x.TRANG_THAI == TRANG_THAI);
@@ -89,17 +109,22 @@
             {
                 predicates.Add(x => x.DON_GIA <= DON_GIA_DEN);
             }
-            if (DOITUONG_SUDUNG_ID.HasValue)
+            // The accepted values are merged before each lambda is built, so the expression holds
+            // only a Contains call on a local list, which a query provider can translate.
+            List<int?> doiTuongIds = MergeIds(DOITUONG_SUDUNG_ID, DOITUONG_SUDUNG_IDS);
+            if (doiTuongIds.Count > 0)
             {
-                predicates.Add(x => x.DOITUONG_SUDUNG_ID == DOITUONG_SUDUNG_ID);
+                predicates.Add(x => doiTuongIds.Contains(x.DOITUONG_SUDUNG_ID));
             }
-            if (DINHMUC_SUDUNG_ID.HasValue)
+            List<int?> dinhMucIds = MergeIds(DINHMUC_SUDUNG_ID, DINHMUC_SUDUNG_IDS);
+            if (dinhMucIds.Count > 0)
             {
-                predicates.Add(x => x.DINHMUC_SUDUNG_ID == DINHMUC_SUDUNG_ID);
+                predicates.Add(x => dinhMucIds.Contains(x.DINHMUC_SUDUNG_ID));
             }
-            if (MUCDICH_SUDUNG_ID.HasValue)
+            List<int?> mucDichIds = MergeIds(MUCDICH_SUDUNG_ID, MUCDICH_SUDUNG_IDS);
+            if (mucDichIds.Count > 0)
             {
-                predicates.Add(x => x.MUCDICH_SUDUNG_ID == MUCDICH_SUDUNG_ID);
+                predicates.Add(x => mucDichIds.Contains(x.MUCDICH_SUDUNG_ID));
             }
             // IsNullOrEmpty lets a whitespace-only value through. Trim then turns it into "", and
             // Contains("") is true for any non-null column, so such input narrows nothing. Input "
@@ -114,5 +139,24 @@
             }
             return predicates;
         }
+
+        /// <summary>
+        /// Returns the distinct values accepted by one usage filter: the single value, if set,
+        /// and every set value of the list. An empty result means the filter is not used.
+        /// </summary>
+        private static List<int?> MergeIds(int? singleId, List<int?> severalIds)
+        {
+            List<int?> ids = new List<int?>();
+            if (singleId.HasValue)
+            {
+                ids.Add(singleId);
+            }
+            if (severalIds != null)
+            {
+                // A null entry is a blank choice. Kept, it would match rows without a usage ID.
+                ids.AddRange(severalIds.Where(id => id.HasValue));
+            }
+            return ids.Distinct().ToList();
+        }
     }
 }
